Text that is wider than the space it gets is simply cut off. A long value in a grid text column stops at the column edge, and a long screen title or subtitle behaves the same way in a narrow window. Nothing shows that part is missing, and the rest cannot be read without making the column or window wider.

Callers should be able to ask, per title, subtitle or text column, for overlong text to end in an ellipsis and show in full on hover. Text that fits should show no tooltip. Existing calls must look and behave as they do now.

ScreenTitle, Subtitle and TextColumn all end up showing a TextBlock, and none of them says what should happen when the text is too wide. ScreenTitle sets a text, a margin and a style key; Subtitle sets a margin, an alignment and a style key. TextColumn builds an ElementStyle only when aRight is true, and that style holds a single setter for TextAlignment. Unless a theme style steps in, the default for a TextBlock is no trimming and no tooltip, so the surplus text just disappears at the edge.

This matters most in the grid. The comment in TextColumn gives the example that aWidth 120 means a fixed 120 px column, so any value wider than that loses its tail. The flexible variant has a MinWidth of 160 and can run into the same thing in a small window. A file list is a typical case: the transfer window creates its name column with width 0, and names there can be long. Its title also has a machine name appended, so its length is not known beforehand.

I make this a choice per call, with an optional last parameter aTrim that defaults to false on all three factories. Turning it on for everybody would be less work, but it would change the look of every existing grid and title, and a caller may already set its own tooltip on the TextBlock it gets back. With the default, the calls written today still compile and take the same path through the code. Callers could also set TextTrimming themselves on a title, but for a column they would have to build a whole ElementStyle, which is exactly the work this factory is meant to save them.

An ellipsis alone only tells the user that something is missing, so the tooltip belongs with it. I bind the tooltip to the TextBlock's own Text rather than to the column's path. ToolTip is of type object, and a Binding's StringFormat is only applied when the target is a string, so a second binding on aPath would show a date or amount without its aFormat. Binding to Text gives the formatted value. It also suits Subtitle, which receives no text at creation: whatever the caller assigns later is what the tooltip shows.

A tooltip on every cell, including those that already show everything, would be a nuisance when moving the mouse over a list. WPF raises ToolTipOpening just before the popup appears, and setting Handled there cancels it. In that handler I measure a separate TextBlock with the same text, font, padding and rounding at unlimited width, and compare the result with the ActualWidth of the real one. Doing it at that moment means a column resized a second ago is judged by its current width, and there is no cost until someone hovers.

Two examples with a column created with width 120 and aRight false, assuming the text area inside the cell is 116 wide. A value that needs 180 is now cut at the edge with no hint. With aTrim on it ends in an ellipsis, and since 180 is not at most 116.5, Handled stays false and the tooltip opens with the whole value. A value that needs 80 looks the same with or without the option; 80 is at most 116.5, so Handled becomes true and nothing pops up. An empty value needs no width and is therefore silent too.

The column style needs some care. Assigning ElementStyle replaces the default style of DataGridTextColumn, and that default carries a small margin. If I used a bare style for a trimmed left-aligned column, its text would shift slightly against untrimmed columns beside it. So that case is based on DataGridTextColumn.DefaultElementStyle. A right-aligned column already uses a bare style, and it keeps that with or without trimming, so right-aligned columns in one grid still line up. TextAlignment is set only when aRight is true.

For titles and subtitles I also set TextWrapping to NoWrap locally. The shared theme styles might wrap, and then a comparison of single-line width would report text as cut when it is merely spread over two lines. The option therefore means one line with an ellipsis. It can only work where the parent limits the width: inside a horizontal StackPanel a TextBlock gets as much room as it wants and is never trimmed. That is up to the caller's layout.

The measuring TextBlock gets an explicit null Style, so that an application-wide TextBlock style cannot add a margin or minimum width to the measurement. It also takes over the text formatting mode, because Display and Ideal mode can yield different widths for the same string. The half-unit tolerance absorbs small rounding differences, which could otherwise trigger a tooltip on text that fits exactly.

A test on an STA thread should pin down that TextColumn without aTrim and aRight leaves ElementStyle at its default, that aRight alone still yields only the alignment setter, and that aTrim alone is based on the default style. For the tooltip, a shown window with a narrow and a wide TextBlock should demonstrate that it opens for the first and stays closed for the second, and that a formatted column shows the formatted text. A Subtitle whose text changes after creation deserves a case as well.

@@ -5,7 +5,8 @@
  * resources. A caller typically takes the owner from ActiveOwner, passes it to InitWindow, then
  * fills the window with controls from the other factories. The class keeps no state, so each call
  * creates new elements. Png feeds every image helper and returns null on any failure, so those
- * helpers must cope with a missing image.
+ * helpers must cope with a missing image. Titles, subtitles and text columns can be asked to
+ * shorten text that does not fit; the full text is then available as a tooltip.
  */
 using System.Linq;
 using System.Windows;
@@ -89,11 +90,15 @@
             };
         }
 
-        // Screen-titel.
-        public static TextBlock ScreenTitle(string aText)
+        // Screen-titel. aTrim = te lange tekst afkappen met … en volledig tonen als tooltip.
+        public static TextBlock ScreenTitle(string aText, bool aTrim = false)
         {
             TextBlock tb = new TextBlock { Text = aText, Margin = new Thickness(0, 0, 0, 8) };
             tb.SetResourceReference(FrameworkElement.StyleProperty, "ExeScreenTitle");
+            if (aTrim)
+            {
+                TrimToFit(tb);
+            }
             return tb;
         }
 
@@ -184,11 +189,15 @@
             return tb;
         }
 
-        // Ondertitel (subtieler dan de titel), gedeelde thema-stijl.
-        public static TextBlock Subtitle(Thickness aMargin)
+        // Ondertitel (subtieler dan de titel), gedeelde thema-stijl. aTrim zoals bij ScreenTitle.
+        public static TextBlock Subtitle(Thickness aMargin, bool aTrim = false)
         {
             TextBlock tb = new TextBlock { Margin = aMargin, VerticalAlignment = VerticalAlignment.Center };
             tb.SetResourceReference(FrameworkElement.StyleProperty, "ExeScreenSubtitle");
+            if (aTrim)
+            {
+                TrimToFit(tb);
+            }
             return tb;
         }
 
@@ -215,8 +224,8 @@
             return card;
         }
 
-        // Tekst-kolom met binding; aWidth 0 = rekbaar (Star).
-        public static DataGridTextColumn TextColumn(string aHeader, string aPath, double aWidth, string aFormat = null, bool aRight = false)
+        // Tekst-kolom met binding; aWidth 0 = rekbaar (Star). aTrim zoals bij ScreenTitle.
+        public static DataGridTextColumn TextColumn(string aHeader, string aPath, double aWidth, string aFormat = null, bool aRight = false, bool aTrim = false)
         {
             // Columns are always read-only, even in an editable grid. Example: aWidth 120 gives a
             // fixed 120 px column. aWidth 0 gives a Star column that fills the remaining width,
@@ -232,12 +241,23 @@
             {
                 col.MinWidth = 160;
             }
-            if (aRight)
+            if (aRight || aTrim)
             {
                 // ElementStyle styles the display TextBlock. Since the column never edits, no
-                // editing style is needed.
-                Style style = new Style(typeof(TextBlock));
-                style.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right));
+                // editing style is needed. Setting it replaces the column's default style, margin
+                // included, so a left-aligned column builds on that default to keep its text in
+                // place. Right-aligned columns use a bare style, trimmed or not.
+                Style style = new Style(typeof(TextBlock), aRight ? null : DataGridTextColumn.DefaultElementStyle);
+                if (aRight)
+                {
+                    style.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right));
+                }
+                if (aTrim)
+                {
+                    style.Setters.Add(new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis));
+                    style.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, FullTextBinding()));
+                    style.Setters.Add(new EventSetter(FrameworkElement.ToolTipOpeningEvent, new ToolTipEventHandler(TrimmedToolTipOpening)));
+                }
                 col.ElementStyle = style;
             }
             return col;
@@ -295,6 +315,46 @@
             return rb;
         }
 
+        // Tekst op één regel, afgekapt met … als hij niet past; volledige tekst als tooltip.
+        private static void TrimToFit(TextBlock aText)
+        {
+            // Local values win from the theme style, so a wrapping style cannot undo this.
+            aText.TextWrapping = TextWrapping.NoWrap;
+            aText.TextTrimming = TextTrimming.CharacterEllipsis;
+            aText.SetBinding(FrameworkElement.ToolTipProperty, FullTextBinding());
+            aText.ToolTipOpening += TrimmedToolTipOpening;
+        }
+
+        // Bound to the element's own Text, so the tooltip shows the value as formatted.
+        private static Binding FullTextBinding()
+        {
+            return new Binding("Text") { RelativeSource = RelativeSource.Self };
+        }
+
+        // Tooltip alleen tonen als de tekst echt is afgekapt.
+        private static void TrimmedToolTipOpening(object aSender, ToolTipEventArgs e)
+        {
+            TextBlock tb = (TextBlock)aSender;
+            // The probe measures the same text without a width limit. The explicit null Style
+            // keeps an application-wide TextBlock style out of the measurement.
+            TextBlock probe = new TextBlock
+            {
+                Style = null,
+                Text = tb.Text,
+                Padding = tb.Padding,
+                FontFamily = tb.FontFamily,
+                FontSize = tb.FontSize,
+                FontStyle = tb.FontStyle,
+                FontWeight = tb.FontWeight,
+                FontStretch = tb.FontStretch,
+                UseLayoutRounding = tb.UseLayoutRounding
+            };
+            TextOptions.SetTextFormattingMode(probe, TextOptions.GetTextFormattingMode(tb));
+            probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            // Handled cancels the tooltip. The half unit absorbs rounding differences.
+            e.Handled = probe.DesiredSize.Width <= tb.ActualWidth + 0.5;
+        }
+
         /// <summary>
         /// The walk starts at aChild itself, so an element that is already a T is returned. It
         /// follows the visual parent for Visuals and the logical parent otherwise, for example for
